Setting up a station again for a new place means emptying every station default one by one, and a forgotten one stays in force. The station defaults view model should offer a single operation that puts all its settings back to their unset values.

The view model treats each station setting on its own. A property reads one key with an empty string or false as fallback, and its setter passes the current value, the new value and a write lambda to Set. Nothing acts on the settings as a group, so anyone who wants a clean station has to know the whole list and the right blank value for each entry. If DisableAutoLogout is forgotten while the rest are emptied, a stored true keeps reading as true.

I want one public method, ResetToFallbacks, that assigns the fallback to all eight properties. The knowledge belongs here because the fallbacks are already chosen here. I considered calling setSetting directly for every key, but that would bypass Set, which probably also raises the change notification for bound controls; that still has to be checked in the base class. Going through the properties keeps a single write path per setting and repeats no key. Deleting the stored entries would be the purer form of unset, but I know of no call for that on the settings manager, and an empty string or false reads back the same as a missing key.

For example, with skStationUseAutologout stored as true, DisableAutoLogout returns true until someone assigns it separately. After ResetToFallbacks its setter hands true and false to Set, and the next read gives false. A DefaultLocation of "Front" likewise reads as "" afterwards. The key's name seems to point the opposite way from the property, but I leave that mapping alone because saved stations may depend on it.

The settings are written one after another, so a failure midway leaves the earlier ones already blank; the method's comment says that each write takes effect at once and that there is no undo. StationDefaultsPropertyPage builds this view model over the station settings and keeps working as it does, since the method only runs when called; offering it to users there is a separate step. A test should fill all eight properties with non-blank values, call the method and check each one, then call it again and expect the same result.

@@ -3,7 +3,8 @@
  * property pairs a getter that reads one setting key, with an empty string or false as fallback,
  * and a setter that hands the getter's current value, the new value and a write lambda to the base
  * class's Set. Because nothing is cached, a value changed elsewhere in the same settings manager
- * shows up on the next read.
+ * shows up on the next read. ResetToFallbacks assigns the fallback to every property; a property
+ * added here needs a line there too.
  */
 using System;
 using Galtefen.JSMS.Business.Constants;
@@ -76,5 +77,21 @@
             get => _settingsManager.getSettingAsBool(SettingKeys.skStationUseAutologout, false);
             set => Set(DisableAutoLogout, value, v => _settingsManager.setSetting(SettingKeys.skStationUseAutologout, v));
         }
+
+        /// <summary>
+        /// Puts every station default back to the value its getter falls back to. The values go through the
+        /// property setters, so each write takes effect at once and there is no undo.
+        /// </summary>
+        public void ResetToFallbacks()
+        {
+            DefaultReceiptPrinter = "";
+            DefaultChecklistPrinter = "";
+            DefaultLocation = "";
+            ShowLocationPopup = false;
+            PayWareTerminal = "";
+            AutoLoginUser = "";
+            AutoLoginPassword = "";
+            DisableAutoLogout = false;
+        }
     }
 }
